The marshalled records with inline arrays state their required array lengths only as bare numbers inside marshalling attributes. Code that fills such a record has to repeat those numbers. An array of the wrong length is accepted without complaint, and the failure only comes later, when the struct is marshalled, far from the mistake. Callers should be able to refer to each length by name and build a record from its arrays so that a missing or wrongly sized array is refused at once, naming the offending argument. Layouts, existing fields and direct field assignment must keep working as they do.

Every struct here that carries an inline array uses a ByValArray attribute with a literal SizeConst: 55 for Entries, 8 for Tag, 32 for Key and 8 for Iv, 24 for each of Key0 to Key3, and 8 for Data. Those literals are part of the binary layout. The fields themselves are ordinary managed array references, though, so nothing in their types says how long the arrays have to be.

The comment at the top spells out the consequence: an array whose length differs from SizeConst fails to marshal. That makes the length a real precondition, but one that is only tested when the struct crosses into unmanaged memory. Assigning a field is silent whatever the length. The place that made the mistake and the place that fails can be quite far apart, probably in different methods.

The second half of the problem is that the numbers cannot be referred to. A literal inside an attribute is out of reach for ordinary code, short of reflection. Anyone allocating a buffer for Tag has to write 8 again, and anyone allocating one for Key0 has to write 24 again. If a length ever changes, those copies have to be hunted down by hand, and the compiler offers no help.

So I want two things that belong together: a named constant for each inline length, and a Create method on each of these structs that takes its arrays and checks them against those constants. The attribute reads the same constant, since an attribute argument only has to be a compile-time constant. The marshalled length and the checked length then come from one declaration and cannot drift apart.

Take a ReportHeader with a six-byte tag. Today, an initializer that sets Tag to that array succeeds, and the header looks fine until it is marshalled, where the top comment says it fails. With ReportHeader.Create, the same six bytes raise an ArgumentException straight away, with the parameter name tag and a message that begins "Expected 8 elements but got 6." An eight-byte tag comes back as a header whose Tag is that very array, with Length and the flag bytes at zero.

SampleTable behaves the same way with a larger count. If somebody gathers 54 entries and assigns them to Entries, nothing objects at that point. Passing the 54 to SampleTable.Create gives "Expected 55 elements but got 54." for the entries argument. I do not want to pad a short table quietly to 55, because only the caller knows whether a blank entry is meaningful or whether one was lost on the way.

I consider putting the check in property setters instead, but that means turning public fields into properties with backing fields. The MarshalAs attributes would have to move onto the backing fields, and any code that passes a field by reference would stop compiling. Leaving the fields alone and offering a checked route beside them is the compatible choice. The price is that direct assignment remains unchecked, and I accept that.

Another option is a Create method without arguments that allocates arrays of the right length for the caller to fill. I prefer taking the arrays. A blank record looks complete even when nobody has filled it, which is a poor default for KeyMaterial and KeySlotRecord in particular. Requiring the contents means a forgotten array shows up as a missing argument at compile time or as a null that is refused at run time.

Create takes only the arrays and leaves the scalar fields to be set afterwards. ReportHeader alone has seven byte fields, and a parameter list full of bytes is easy to call in the wrong order without any complaint. Setting header.Major or record.Flag1 by name is clearer, and since these are mutable structs with public fields, a local variable holding the result can be completed that way. The scalars have no length to get wrong, so the check loses nothing.

The check itself is the same for all five structs, so it sits in one small generic helper, which lets it accept SampleEntry arrays as well as bytes. It throws ArgumentNullException for null and ArgumentException for any other length, with the name of the parameter that Create received. That matters most for KeySlotRecord, where four arrays of 24 bytes arrive together and a general complaint would leave the reader guessing which one is wrong. The helper returns the array as passed and does not copy it, which matches what plain field assignment does: later writes to the array are visible through the record.

The layout must not move at all. Constants and static methods are not instance fields, so they take no space in the marshalled struct and do not affect its alignment or packing. The order of the instance fields stays as it is, and the constants carry the same values as the literals they replace. RecordHeader, for example, still marshals to a uint, eight bytes of Data and three flags, which is 15 bytes with Pack = 1.

The names need a little care. KeyLength means 32 in KeyMaterial and 24 in KeySlotRecord, which is fine because each constant is scoped to its own struct and is always read as a member of it. ReportHeader already has a Length field, so its constant is TagLength, leaving no doubt about which is meant. The helper needs the System namespace for its exceptions, so that using directive joins the interop one. The top comment gains a sentence on where the lengths live, because that is where a reader learns the rule about SizeConst.

A test should pin the sizes first, since they are the contract: Marshal.SizeOf should give 20 for ReportHeader, 40 for KeyMaterial, 112 for KeySlotRecord and 15 for RecordHeader. Then, for each Create method, it should pass arrays of the exact length, one element short, one element long and null, and check both the exception type and ParamName. For KeySlotRecord I would make only key2 wrong, to prove that the right argument is named. A round trip through StructureToPtr and PtrToStructure with distinct byte values would confirm that each array lands in its own field.

@@ -2,8 +2,10 @@
  * Defines fixed-layout structs for copying binary records between managed and unmanaged memory.
  * Inline arrays use ByValArray with SizeConst, so their byte counts are part of the layout. An
  * array whose length differs from SizeConst fails to marshal. Pack = 1 removes padding; structs
- * without it use default sequential alignment.
+ * without it use default sequential alignment. Each inline length is a constant of its struct, read
+ * both by SizeConst and by the Create method, which rejects an array of any other length.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace AircraftSystems
@@ -15,9 +17,16 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     internal struct SampleTable
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 55)]
+        public const int EntryCount = 55;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = EntryCount)]
         public SampleEntry[] Entries;
         public byte Flags;
+
+        public static SampleTable Create(SampleEntry[] entries)
+        {
+            return new SampleTable { Entries = InlineArrays.Exact(entries, EntryCount, nameof(entries)) };
+        }
     }
 
     /// <summary>
@@ -26,16 +35,23 @@
     /// </summary>
     internal struct ReportHeader
     {
+        public const int TagLength = 8;
+
         public byte Major;
         public byte Minor;
         public byte Patch;
         public byte Build;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TagLength)]
         public byte[] Tag;
         public int Length;
         public byte Flags1;
         public byte Flags2;
         public byte Flags3;
+
+        public static ReportHeader Create(byte[] tag)
+        {
+            return new ReportHeader { Tag = InlineArrays.Exact(tag, TagLength, nameof(tag)) };
+        }
     }
 
     /// <summary>
@@ -61,10 +77,22 @@
     /// </summary>
     internal struct KeyMaterial
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        public const int KeyLength = 32;
+        public const int IvLength = 8;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = KeyLength)]
         public byte[] Key;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = IvLength)]
         public byte[] Iv;
+
+        public static KeyMaterial Create(byte[] key, byte[] iv)
+        {
+            return new KeyMaterial
+            {
+                Key = InlineArrays.Exact(key, KeyLength, nameof(key)),
+                Iv = InlineArrays.Exact(iv, IvLength, nameof(iv))
+            };
+        }
     }
 
     /// <summary>
@@ -73,6 +101,8 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     internal struct KeySlotRecord
     {
+        public const int KeyLength = 24;
+
         public byte Field00;
         public byte Field01;
         public byte Field02;
@@ -89,14 +119,25 @@
         public byte Field13;
         public byte Field14;
         public byte Field15;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 24)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = KeyLength)]
         public byte[] Key0;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 24)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = KeyLength)]
         public byte[] Key1;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 24)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = KeyLength)]
         public byte[] Key2;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 24)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = KeyLength)]
         public byte[] Key3;
+
+        public static KeySlotRecord Create(byte[] key0, byte[] key1, byte[] key2, byte[] key3)
+        {
+            return new KeySlotRecord
+            {
+                Key0 = InlineArrays.Exact(key0, KeyLength, nameof(key0)),
+                Key1 = InlineArrays.Exact(key1, KeyLength, nameof(key1)),
+                Key2 = InlineArrays.Exact(key2, KeyLength, nameof(key2)),
+                Key3 = InlineArrays.Exact(key3, KeyLength, nameof(key3))
+            };
+        }
     }
 
     /// <summary>
@@ -116,11 +157,39 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     internal struct RecordHeader
     {
+        public const int DataLength = 8;
+
         public uint Id;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DataLength)]
         public byte[] Data;
         public byte Flag1;
         public byte Flag2;
         public byte Flag3;
+
+        public static RecordHeader Create(byte[] data)
+        {
+            return new RecordHeader { Data = InlineArrays.Exact(data, DataLength, nameof(data)) };
+        }
+    }
+
+    /// <summary>
+    /// Checks an array against the length of the inline field it is meant for. The array is
+    /// returned as passed, not copied.
+    /// </summary>
+    internal static class InlineArrays
+    {
+        internal static T[] Exact<T>(T[] items, int length, string name)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(name);
+            }
+            if (items.Length != length)
+            {
+                throw new ArgumentException(
+                    "Expected " + length + " elements but got " + items.Length + ".", name);
+            }
+            return items;
+        }
     }
 }
